When a planner changes PlannedQuantity on an MRPAction, the first planned figure is lost unless the calling code has saved it separately. OriginalPlannedQuantity just reads zero if nobody assigned it. It should give the first quantity planned for the action, even after later changes to PlannedQuantity. A value assigned to OriginalPlannedQuantity directly, including a stored zero, must still be respected.

PlannedQuantity and OriginalPlannedQuantity are two independent doubles today. The PlannedQuantity setter stores whatever it is given, and the comment over its field says outright that keeping the first planned value is the caller's job. Any code path that forgets this loses the figure without a sign: the earlier quantity is overwritten, and OriginalPlannedQuantity still holds the default of a double, which looks like a genuine original plan of zero.

Take a new action that is given PlannedQuantity 100 and then 80. Under the present setters PlannedQuantity reads 80 and OriginalPlannedQuantity reads 0, so the 100 is gone. With the new setters the first assignment also records 100 as the original, the second finds an original already held and leaves it alone, and the two properties read 80 and 100. If a caller assigns OriginalPlannedQuantity 120 before or after those steps, it reads 120, because a direct assignment always wins.

The tempting shortcut is to treat an original of zero as meaning unset and test for that in the PlannedQuantity setter. I don't want that, because zero can also be a stored value. This class is probably filled by a persistence layer through its virtual properties, in an order I should not rely on. If a saved row has original 0 and planned 50, and the original is assigned first, a zero test would turn the original into 50 and could make a merely loaded row look modified. A separate boolean that records whether an original is held avoids this: original then planned gives 0 and 50, and planned then original gives 0 and 50 as well. Old rows therefore keep what they have, and no history is made up for them.

Some effects deserve attention. Code that never assigns the original will now read, and probably save, the first planned quantity instead of zero; that is the point, but anything that takes zero to mean "never replanned" has to be checked. Some queries build MRPAction objects from selected fields, and one that selects PlannedQuantity without OriginalPlannedQuantity would show the current quantity as the original, so those should be checked before such objects are saved. If the mapping writes fields directly instead of going through the properties, the boolean would stay false on loaded rows, so that needs confirming too. PlannedQuantity itself returns exactly what it was given, so code that copies it into an item quantity is unaffected.

The first assignment counts even when it is zero, which keeps the rule simple: first means first. Two comments state that the class has no behaviour and that nothing copies one quantity into the other; both become false and have to be reworded. Tests should pin down the 100 then 80 case, a direct original assigned before and after a planned quantity, a direct zero in both orders, and an untouched object still reading zero for both.

@@ -3,9 +3,10 @@
  * planned start, order and due dates, a quantity, firming details, progress quantities and release
  * information. It links back to the MRPRunDetail row it relates to and can point to an alternate
  * BOM and Routing, a store, an allocation and a party. Fields are declared together and exposed
- * through virtual get/set properties, with no behaviour or validation. ObjectId, ReleaseId, TaskId
- * and NestingPlanId are raw integer keys, so their targets are decided by the code that fills
- * them.
+ * through virtual get/set properties, with no validation. The only behaviour is that the first
+ * PlannedQuantity assigned is also kept as OriginalPlannedQuantity, unless that property has been
+ * assigned itself. ObjectId, ReleaseId, TaskId and NestingPlanId are raw integer keys, so their
+ * targets are decided by the code that fills them.
  */
 using System;
 using Evrenia.AccountsDAL.Poco;
@@ -37,11 +38,15 @@
         private DateTime plannedorderdate;
         private DateTime plannedduedate;
         /// <summary>
-        /// PlannedQuantity can be overwritten freely, and OriginalPlannedQuantity at the end is a
-        /// separate field. Nothing copies one into the other, so keeping the first planned value is
-        /// the caller's job.
+        /// PlannedQuantity can be overwritten freely. The first value assigned to it is also kept in
+        /// OriginalPlannedQuantity at the end, and later values leave that one alone.
         /// </summary>
         private Double plannedquantity;
+        /// <summary>
+        /// True once an original quantity is held, whether taken from PlannedQuantity or assigned
+        /// directly. A flag is needed because zero is a valid original quantity.
+        /// </summary>
+        private Boolean hasoriginalplannedquantity;
         /// <summary>
         /// Int16 day count from -32768 to 32767, stored without checks.
         /// </summary>
@@ -147,7 +152,15 @@
         public virtual Double PlannedQuantity
         {
             get { return this.plannedquantity; }
-            set { this.plannedquantity = value; }
+            set
+            {
+                this.plannedquantity = value;
+                if (!this.hasoriginalplannedquantity)
+                {
+                    this.originalplannedquantity = value;
+                    this.hasoriginalplannedquantity = true;
+                }
+            }
         }
         public virtual Int16 CompressionDays
         {
@@ -257,7 +270,11 @@
         public virtual Double OriginalPlannedQuantity
         {
             get { return this.originalplannedquantity; }
-            set { this.originalplannedquantity = value; }
+            set
+            {
+                this.originalplannedquantity = value;
+                this.hasoriginalplannedquantity = true;
+            }
         }
         #endregion Properties
     }
